The timing group can write itself out as ER7 text with GetER7, but outside code has no way to read that text back. The reading method is internal and expects a stack that somebody has already filled in the right order. Anyone who stores or receives just this group's segments is stuck. Please provide a public static ParseGroupFromER7(text, options) on the group that returns a filled group. It should accept carriage returns, line feeds or both. It should refuse, with a clear error, text that isn't exactly one group, instead of silently losing segments. Existing parsing and written output must stay the same.

The group works in both directions, but only one of them is open to ordinary callers. GetER7 is public and returns the segments joined with carriage returns. Its counterpart, ConsumeTextSegmentsForGroup, is internal and takes a Stack<string> instead of text. Code outside the assembly that holds 'TQ1|1\rTQ2|1' can't turn it back into an object through this method, and code inside has to build the stack itself.

Building that stack is easy to get wrong. ConsumeTextSegmentsForGroup takes TQ1 first and TQ2 second from the same stack, so the first line of the text has to be on top. Pushing the lines in reading order puts the last TQ2 on top, which is the wrong way round. That knowledge belongs in this class, next to the method that depends on it.

I therefore want a public static method, ParseGroupFromER7, that takes the text and the same HL7ParserOptions that GetER7 takes. It splits the text, checks the sequence of segments, fills a stack in reverse and calls ConsumeTextSegmentsForGroup on a new instance. A static method that returns a fresh group suits this better than an instance method that overwrites one, because a failed read then can't leave a caller's object half filled.

I don't want a second parsing path. Assigning TQ1 and TQ2 separately in the new method would duplicate the required checks that the two pop helpers probably make, judging by their names. Going through the existing consume method means a group read on its own is filled by the same calls as a group read inside a message. Whatever those helpers throw for a malformed segment also reaches the caller unchanged.

Splitting needs one decision. GetER7 writes a bare "\r", but text that has passed through a file or an editor often carries "\r\n" or "\n". I split on both characters and drop empty entries, so 'TQ1|1\r\nTQ2|1\n' yields the two lines 'TQ1|1' and 'TQ2|1'. The written form must not move, so GetER7 still joins with "\r". It just takes it from a constant that the reading side also uses, so the two directions can't drift apart on the separator.

The first line should pass the test the class already applies. CanConsume returns false for 'TQ2|1' when TQ1 is required, and it accepts a TQ2 line when TQ1 is optional for the version and missing. Calling it on the first line carries that version rule into the new method without restating it. Every later line has to be TQ2, because the group is one TQ1 followed by TQ2 segments.

That second rule matters because of how the group is used. FINANCIAL_COMMON_ORDER_DFT_P03 reads this group as an array, so text cut from a real message may well hold several timing groups in a row. Given 'TQ1|1\rTQ1|2', a method that returns one group would either lose the second TQ1 or need an array result. I choose to refuse it with a FormatException that names segment 2. Reading a run of groups stays the parent's job, and nothing disappears quietly.

The line test is now needed in two places, so I move the case-insensitive StartsWith check into a small private helper, IsSegmentLine, and let CanConsume use it for TQ1 and TQ2. The comparison is still StringComparison.OrdinalIgnoreCase on the start of the line, so CanConsume gives the same answers as before. That is important because the common order group calls CanConsume on a new instance to decide whether a line belongs here. Tightening the prefix test would be a separate matter, with effects on whole messages, so I leave it alone.

Since that test only looks at the start of a line, the pop helpers may be stricter than it is, for example about case or about characters after the name. I still have to check how they compare names. If they leave a line on the stack, the new method must not return as though everything had been read. After consuming, it looks at the stack count and throws a FormatException with the position of the first segment left over. That position is the number of lines minus the number remaining, plus one.

Two inputs show the difference, with v25 options, where TQ1 is required. For 'TQ1|1\rTQ2|1' a caller today can ask CanConsume about the whole string and get true, because it starts with TQ1, but gets no group from the text. With the new method the lines go on the stack as 'TQ2|1' and then 'TQ1|1' on top, and the consume call should fill TQ1 and a TQ2 array of one. For 'TQ2|1' alone, CanConsume returns false now and afterwards, and the new method turns that into a FormatException saying that segment 1 can't start the group.

There is one honest gap in the round trip. GetER7 skips a null TQ1 without complaint, so a group holding only TQ2 writes 'TQ2|1', and with nothing set it writes an empty string. Neither reads back under a version that requires TQ1; empty text is refused under any version, since it holds no segment. I don't want GetER7 to start throwing, because callers may rely on writing incomplete groups. The comment on GetER7 should state the limit instead. Null text gets an ArgumentNullException, which keeps a caller's mistake distinct from bad content.

Tests should pin the order first: 'TQ1|1\rTQ2|1\rTQ2|2' must give a TQ1 and two TQ2 entries in that order, and GetER7 on the result should give the same text. The same segments with "\r\n" and a trailing line break should read identically. Refusals deserve a case each: empty text, a leading TQ2 under v25, a second TQ1, and a foreign segment such as 'OBX|1' after the TQ1, checking the segment number in the message. A lowercase 'tq2|1' line is worth a case too, to show that it's either read or refused but never dropped. A few CanConsume cases for both names in mixed case would confirm that the shared helper changes nothing for the parent group.

@@ -4,6 +4,8 @@
  * with CanConsume, then calls ConsumeTextSegmentsForGroup to take TQ1 and then the TQ2 lines from
  * the stack it shares with other groups. The required flags are kept in a static map per class.
  * The base class reads that map through MAP_OF_SEGMENT_TO_REQUIRED.
+ * Code that holds only the text of this one group calls ParseGroupFromER7 instead, which fills
+ * such a stack itself and refuses text that is not exactly one group.
  */
 using System;
 using WelriFen.DataTypes;
@@ -21,6 +23,17 @@
         /// Shared across instances and populated in the static constructor.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Written between segments by GetER7.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
+
+        /// <summary>
+        /// Accepted between segments by ParseGroupFromER7. Line feeds are allowed as well, since
+        /// text that was kept in a file often has them.
+        /// </summary>
+        private static readonly string[] SEGMENT_BREAKS = new string[]{SEGMENT_SEPARATOR, "\n"};
 
         /// <summary>
         /// Required and non-repeating in each version from v25 onward. The position varies, for
@@ -58,16 +71,60 @@
         }
 
         /// <summary>
+        /// Reads exactly one group from its own ER7 text, the reverse of GetER7. Segments may be
+        /// separated by carriage returns, line feeds or both, and empty lines are skipped. The
+        /// first segment must be one that CanConsume accepts and all others must be TQ2.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not exactly one group.</exception>
+        public static FINANCIAL_TIMING_QUANTITY_DFT_P03 ParseGroupFromER7(string er7, HL7ParserOptions options){
+            if (er7 == null) {
+                throw new ArgumentNullException("er7");
+            }
+            string[] lines = er7.Split(SEGMENT_BREAKS, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) {
+                throw new FormatException("The text holds no segment of the timing group.");
+            }
+
+            FINANCIAL_TIMING_QUANTITY_DFT_P03 result = new FINANCIAL_TIMING_QUANTITY_DFT_P03();
+            if (!result.CanConsume(lines[0], options)) {
+                throw new FormatException("Segment 1 cannot start the timing group.");
+            }
+            // A second TQ1 would begin another group, so it is refused like any foreign segment.
+            for (int i = 1; i < lines.Length; i++) {
+                if (!IsSegmentLine(lines[i], "TQ2")) {
+                    throw new FormatException(string.Format("Segment {0} is not a TQ2 segment, and only TQ2 may follow the first segment of the timing group.", i + 1));
+                }
+            }
+
+            // Pushed last to first, so that the first line of the text is on top.
+            Stack<string> availableData = new Stack<string>(Enumerable.Reverse(lines));
+            result.ConsumeTextSegmentsForGroup(availableData, options);
+            // A line still on the stack would otherwise be lost without notice.
+            if (availableData.Count > 0) {
+                throw new FormatException(string.Format("Segment {0} was not read into the timing group.", lines.Length - availableData.Count + 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A case-insensitive check on the line's start only.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentName){
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only the first required-or-matching segment is considered. With TQ1 required, a line
         /// 'TQ2|1' returns false. TQ2 is tested only when TQ1 is optional for the version and
         /// missing.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options){
-            // A case-insensitive check on the line's start only.
-            bool canConsumeTQ1 = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+            bool canConsumeTQ1 = IsSegmentLine(availableData, "TQ1");
             if (IsRequired("TQ1", options.Version) || canConsumeTQ1) {
                 return canConsumeTQ1;
-            }bool canConsumeTQ2 = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
+            }
+            bool canConsumeTQ2 = IsSegmentLine(availableData, "TQ2");
             if (IsRequired("TQ2", options.Version) || canConsumeTQ2) {
                 return canConsumeTQ2;
             }
@@ -99,7 +156,9 @@
         /// <summary>
         /// Writes TQ1 and then each TQ2, dropping empty strings and joining with carriage returns.
         /// For example, 'TQ1|1' plus 'TQ2|1' gives 'TQ1|1\rTQ2|1'; with nothing set the result is
-        /// an empty string.
+        /// an empty string. ParseGroupFromER7 reads the text back, but only if it starts with a
+        /// segment that CanConsume accepts. An empty string is refused, and so is 'TQ2|1' alone
+        /// when TQ1 is required.
         /// </summary>
         public override string GetER7(HL7ParserOptions options){
             List<string> segments = new List<string>();
@@ -119,7 +178,7 @@
                     }
                 }
             }
-            return string.Join("\r", segments.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, segments.ToArray());
         }
     }
 }
